A schedule OS update result carries both a download time and an install time, but nothing in the sample relates the two. Code that wants to know how long a device took to install an update after downloading it must do its own subtraction, including handling missing values and mixed UTC and local times. A result whose install time precedes its download time also goes unnoticed. Please let the sample report that elapsed time, and let callers opt in to validating the order of the two times. Default validation, the hash string and the serialized shape must stay as they are.

ScheduleOsUpdateResultsSample holds DownloadedAt and InstalledAt as two independent nullable DateTime properties. The header says that the nested validator checks only that both status enums hold defined values. So the sample stores the two ends of an interval, but it neither gives the interval nor notices when its ends are reversed.

Subtracting the two properties directly is not safe in general. DateTime subtraction works on ticks and ignores Kind, so a UTC download time and a local install time give a result that is wrong by the machine's offset. Samples read from JSON can plausibly carry different kinds, depending on how each timestamp was written. I want that rule settled once, next to the data, instead of in every consumer.

I will add a method, GetInstallDuration, that returns a nullable TimeSpan. It returns null when either time is missing, because there is no interval to report. Otherwise it normalises both values and subtracts. I leave a negative result as it is: clamping it to zero would hide exactly the kind of report that somebody investigating a device wants to see.

I choose a method over a computed property on purpose. A public getter would be picked up by JSON serializers unless it were ignored, and that would change the payload. The hash method's summary also speaks of all sixteen properties, and a seventeenth one that is left out of the hash would make that sentence misleading. A method leaves the serialized shape, the hash string and that comment alone.

For normalisation, a small private helper converts Local values with ToUniversalTime and returns Utc and Unspecified values unchanged. An Unspecified value is therefore read as UTC. That is an assumption, but it is the one that does not depend on the time zone of the machine doing the processing. Calling ToUniversalTime on everything would treat Unspecified as local, so the same sample could give different durations on different servers if only one of its times lacked a kind.

Take DownloadedAt as 2024-03-05 10:00 UTC and InstalledAt as 10:25 UTC. Today a caller sees two timestamps and nothing more; with the new method it gets 25 minutes. Now let InstalledAt be 12:25 with Kind Local on a machine at UTC+2. Plain subtraction gives 2 hours 25 minutes, whereas the helper first turns the install time into 10:25 UTC, and the answer is again 25 minutes.

If InstalledAt is 09:40 UTC for the same 10:00 UTC download, the duration is minus 20 minutes. The present validator has no rule about this, so the sample passes as long as its enums are defined. I add IsInstallTimelineConsistent, which returns false for this sample. It returns true for a zero or positive duration and also when either time is missing. An install time without a download time may simply mean that the download was never reported, so I do not count it as a contradiction.

The obvious place to enforce the order is an ordinary rule beside the enum rules, but that would begin to reject samples that are accepted now. The collection's validation rules already pass Validator.Instance along for this sample type, so a stricter default would reach them directly. A device with a skewed clock could then have an otherwise useful result refused. For that reason I put the rule in a named FluentValidation rule set, which a plain Validate call does not run. It runs only when a caller selects it by name or asks for all rule sets. The collection helper probably makes a plain call, and it is worth confirming that it does not ask for every rule set.

The rule is attached to InstalledAt, so a failure points at the later of the two times, and it carries an explicit message because the generic text for Must would not say what is wrong. The rule calls IsInstallTimelineConsistent instead of comparing the dates again, so the validator and the public method cannot disagree about kinds or missing values. The rule set name is a constant on the validator, which spares internal callers from repeating a string.

LastScheduledAt looks like a natural third point in the order, but I leave it out. Its name says that it records the last scheduling, and an update may well be scheduled again after it has been downloaded. Requiring it to come before DownloadedAt would flag legitimate retries. I record this in a comment on the property, since otherwise a later reader could take the omission for an oversight. The header also needs a sentence about the optional check and the duration, because its description of the validator would otherwise be incomplete.

Tests should pin down the 25 minute case, the minus 20 minute case, equal times giving zero and counting as consistent, and null when either time is absent. A case with mixed kinds should build its local value from a UTC one with ToLocalTime, so that it holds in any time zone, although it distinguishes the helper from plain subtraction only where the offset is not zero. For the validator, the reversed sample with defined enum values should pass the default rules and fail once the rule set is selected. A last test should check that serializing a sample produces no new member.

@@ -3,7 +3,8 @@
  * install times, a detailed status and message fields. It is reported under the same
  * ScheduleOsUpdates sample type as the list form. GetSampleValueToComputeHash strings every
  * declared property together in a fixed order, and the nested validator checks that both status
- * enums hold defined values.
+ * enums hold defined values. GetInstallDuration gives the time between download and install, and
+ * an optional rule set of the validator checks that the install does not precede the download.
  */
 using LanvaRen.UEM.DeviceSampling.Models.V2.DeclarativeManagement;
 using FluentValidation;
@@ -34,6 +35,10 @@
 
         public string? ErrorChain { get; set; }
 
+        /// <summary>
+        /// Not compared with the download and install times, because an update may be scheduled
+        /// again after it has been downloaded.
+        /// </summary>
         public DateTime? LastScheduledAt { get; set; }
 
         /// <summary>
@@ -42,8 +47,15 @@
         /// </summary>
         public UpdateInstallationStatus OsUpdateInstallationStatus { get; set; }
 
+        /// <summary>
+        /// Start of the interval that GetInstallDuration reports.
+        /// </summary>
         public DateTime? DownloadedAt { get; set; }
 
+        /// <summary>
+        /// End of the interval that GetInstallDuration reports. The default validation rules accept
+        /// a value earlier than DownloadedAt; see IsInstallTimelineConsistent.
+        /// </summary>
         public DateTime? InstalledAt { get; set; }
 
         public UpdateInstallationStatusDetail OsUpdateInstallationStatusDetail { get; set; }
@@ -55,6 +67,31 @@
         public string? MessageArgs { get; set; }
 
         public override SampleTypes SampleType => SampleTypes.ScheduleOsUpdates;
+
+        /// <summary>
+        /// Returns the time from DownloadedAt to InstalledAt, or null when either is missing. The
+        /// result is negative when the install is reported as earlier than the download. This is a
+        /// method rather than a property so that it stays out of the serialized sample.
+        /// </summary>
+        public TimeSpan? GetInstallDuration()
+        {
+            if (DownloadedAt is null || InstalledAt is null)
+            {
+                return null;
+            }
+
+            return ToComparableTime(InstalledAt.Value) - ToComparableTime(DownloadedAt.Value);
+        }
+
+        /// <summary>
+        /// Returns false only when both times are set and InstalledAt is earlier than DownloadedAt.
+        /// </summary>
+        public bool IsInstallTimelineConsistent()
+        {
+            TimeSpan? duration = GetInstallDuration();
+
+            return duration is null || duration.Value >= TimeSpan.Zero;
+        }
 
         /// <summary>
         /// Appends SampleType first and then all sixteen properties, with enums written through
@@ -84,8 +121,20 @@
             return stringBuilder.ToString();
         }
 
+        // DateTime arithmetic ignores Kind, so local times are converted to UTC first. A time of
+        // unspecified kind is taken as UTC, which keeps the result independent of the machine.
+        private static DateTime ToComparableTime(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+        }
+
         internal sealed class Validator : AbstractValidator<ScheduleOsUpdateResultsSample>
         {
+            /// <summary>
+            /// Name of the optional rule set that checks the order of DownloadedAt and InstalledAt.
+            /// </summary>
+            internal const string InstallTimelineRuleSet = "InstallTimeline";
+
             private Validator()
             {
                 // IsInEnum fails for a number cast to the enum that matches no declared member,
@@ -97,6 +146,16 @@
                 RuleFor(s => s.OsUpdateInstallationStatusDetail)
                     .IsInEnum()
                     .WithName("OsUpdateInstallationStatusDetail");
+
+                // Runs only when the caller selects this rule set or all rule sets, so a sample
+                // with out-of-order times still passes the default rules.
+                RuleSet(InstallTimelineRuleSet, () =>
+                {
+                    RuleFor(s => s.InstalledAt)
+                        .Must((sample, _) => sample.IsInstallTimelineConsistent())
+                        .WithName("InstalledAt")
+                        .WithMessage("InstalledAt must not be earlier than DownloadedAt.");
+                });
             }
 
             internal static Validator Instance { get; } = new Validator();
